Copying one day's schedule onto other days ("Copy", then OK in the popup) is not reliable. It assumes the shown day's hours are keyed exactly 0 to Count-1. If the schedule uses any other set of hour keys, pressing OK throws instead of copying. Hours that the target day has and the source day lacks also survive the copy, so the target ends up as a mix of old and new.

After OK, every checked day should hold exactly the shown day's schedule: the same hours with the same on/off values. That must work whatever hours the schedule contains, and the caller's week data must still be updated in place.

The copy happens in PopupOk_Clicked. It collects the weekday indexes whose checkboxes are ticked. For each one, it runs a counter i from 0 up to the Count of the source dictionary, prg[GlobalResources.Current.DayIndex.Value], and assigns prg[program][i] from prg[source][i]. The comment above that loop states the assumption outright: every key from 0 to Count-1 is copied. The loop never asks the source which keys it really has. It reads keys that it makes up from the count.

That assumption breaks in two ways. First, if the source dictionary's keys are not exactly the run 0..Count-1, the indexer read on the source throws KeyNotFoundException. This happens if the schedule holds only the hours that were touched, or if the hours are numbered from 1. For a source with keys 6, 7 and 8, Count is 3, so the loop asks for key 0 on its first pass and throws inside a click handler. For a source keyed 1 to 24, Count is 24, and key 0 is again the first read and it is missing. In both cases nothing is copied, the popup stays open, and the exception escapes the handler. Second, the loop only writes. Any hour the target already has that the source lacks keeps its old value, so the target is never a true copy. A target that still has key 24 from an earlier state keeps it after a copy from a source keyed 0 to 23.

When the source is the full set 0 to 23 and the target has the same keys, the current loop gives the right result. All 24 values are copied. That is probably the case the code was written for, and the new version has to give the same result for it.

What I want is simple to state. After OK, each checked day's dictionary holds exactly the source's entries. The rest of the page's contract has to stay in place too. The header comment and the constructor make clear that the page works on the caller's own array and dictionaries. The caller hands over its prg array and probably keeps using the same dictionaries afterwards, for example to draw its summary. So I will not swap a fresh dictionary into prg[program]. The existing target dictionary is changed in place.

The approach is to move the copy into a small static helper that takes the source and target dictionaries. It clears the target and then enumerates the source's real entries, writing each key and value. Enumerating the source removes any guessing about keys, and clearing first removes the stale hours. Re-adding in the source's enumeration order also leaves the target enumerating in the same order as the source. Anything that walks the dictionary to draw the hours would then see the days alike. I considered removing only the keys that the source lacks. That avoids a Clear, but it costs an extra pass and a temporary list and brings no benefit, since every remaining key is overwritten anyway.

Clearing brings one edge case. If a caller built the week so that two days share one dictionary instance, and one of them is the source, then clearing the target would clear the source too. The copy would then produce an empty schedule for both. Nothing in this page prevents the caller from sharing instances, so the helper returns early when source and target are the same object. In that case they already hold the same data, so doing nothing is correct.

I also read DayIndex once, into a local sourceDay, before the loop. The old code read GlobalResources.Current.DayIndex.Value twice on every pass. This page sets DayIndex in the constructor, but it is a shared global, and SettingsPage can be pushed from this page. Reading it once makes the copy use one source consistently for every target. Nothing else in the handler changes: the same checkboxes pick the targets, PreventMultiClick is still called first, and the popup still closes at the end. Targets are still never the source day, because the constructor never builds a checkbox for the shown day.

The header comment says OK "overwrites each checked day's dictionary in place". That stays true but is now too weak, so I make it say that each checked day becomes an exact copy of the shown day, still in place. The loop comment about copying keys 0 to Count-1 goes away with the loop, and the helper's comments describe the new behaviour instead.

A test should pin down four things. A source keyed sparsely, such as 6, 7 and 8, copies to a target without throwing and leaves the target with exactly those three keys. A target with extra keys loses them. Copying onto a dictionary shared with the source leaves its contents untouched. The target dictionary's identity is preserved, so a reference taken before the copy sees the new values.

@@ -3,8 +3,8 @@
  * onto other chosen days, and sets which span of hours the calendar shows. The constructor keeps
  * the caller's week array itself rather than a copy, stores the day in
  * GlobalResources.Current.DayIndex, and builds a checkbox row for every other weekday. Copy clears
- * those checkboxes and opens the popup. OK then overwrites each checked day's dictionary in place,
- * so the caller's data changes too.
+ * those checkboxes and opens the popup. OK then makes each checked day's dictionary an exact copy
+ * of the shown day's, changing it in place, so the caller's data changes too.
  */
 using Rollbar;
 using System;
@@ -106,17 +106,32 @@
         void PopupOk_Clicked(object sender, EventArgs e)
         {
             (sender as Button).PreventMultiClick();
+            int sourceDay = GlobalResources.Current.DayIndex.Value;
             List<int> programsToBePasted = checkboxMap.Where(i => i.Value.IsChecked).Select(i => i.Key).ToList();
             foreach(var program in programsToBePasted)
             {
-                // Every key from 0 to Count-1 of the source day is copied. The dictionary indexer
-                // adds a key the target lacks and overwrites one it has.
-                for(int i =0; i < prg[GlobalResources.Current.DayIndex.Value].Count; i++)
-                {
-                    prg[program][i] = prg[GlobalResources.Current.DayIndex.Value][i];
-                }
+                CopyProgram(prg[sourceDay], prg[program]);
             }
             page.ClosePopup();
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the hours of source, whatever keys source uses.
+        /// The target dictionary is changed in place so that references to it stay valid.
+        /// </summary>
+        static void CopyProgram(Dictionary<int, bool> source, Dictionary<int, bool> target)
+        {
+            // When both days share one dictionary they already match; clearing it would wipe both.
+            if (ReferenceEquals(source, target))
+                return;
+            // Hours the source day lacks must not survive from the target's old schedule.
+            target.Clear();
+            // The source's own keys are enumerated, so a schedule whose hours are not exactly
+            // 0 to Count-1 is copied without reading keys that do not exist.
+            foreach (var entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
         void PopupCancel_Clicked(object sender, EventArgs e)
         {
